The two printing tests only try content that is too long for one page. Nothing checks that a report which fits stays on a single page, or that a text page which exactly fills its sheets is not followed by an empty one. A regression that wastes paper would pass. Cover the fitting cases as well, and keep the overflow checks as strict as today.

Both printing tests look at one side of a boundary. The layout test adds 100 lines and expects a PageCount of 2. The plain-text test prints three lines on a sheet tall enough for two and a half, and expects two sheets. A layout that opened a spare page at the start of a short report would still satisfy the first. A print routine that asked for one sheet too many whenever the text ends exactly at the bottom of a sheet would satisfy the second, because three lines never end there.

The setup in each test is already what the missing cases need; only the amount of text and the expected count differ. So I turn both into theories instead of copying the bitmap, graphics and font preparation into new facts. The old inputs stay as rows with the same expected values, so the 100-line and three-line checks lose nothing.

For the layout I want a line count that clearly fits whatever sans serif font the machine supplies. The bounds are 1100 high with margins of 100, which leaves 900. Since 100 lines are expected to take two pages, a line can use about 18 units at most, so 40 lines need roughly 720 and belong on one page. Going closer to the limit would make the test depend on font metrics. The check on the top margin now reads the last expected page, pages - 1. For 100 lines that is still index 1, and for 40 lines it is index 0, whose first item should also sit at 100. This takes GetPageData to be zero-based, which is probably right, as the present test reads index 1 for the page after the break.

For plain text, the sheet height of 2.5 lines gives exact boundaries. "line 1\r\nline 2" fills one sheet and must give 1, while three lines still give 2. I also want four lines to give 2, since there the second sheet is the one that is exactly full, and a mistake could appear only on a continuation sheet. Today none of these full-sheet inputs is tried. The loop stops at five sheets, so a HasMorePages that never turns false ends with a count of 5 and fails instead of hanging.

The comments have to cover both sides of the rule, because they now describe more than overflow. The layout test's name still suits its cases, so it stays. The plain-text name speaks only of the last line of a long page, which would mislead when the two-line row fails, so I give it a broader one; a test method is probably not referred to from elsewhere, though a saved test filter might be worth a check. If a new row fails, that points at the printing code, and the expected count should not be relaxed to suit it.

@@ -59,9 +59,12 @@
             Assert.Equal("orgUnit42", new Settings().DHIS2_ParentUID);
         }
 
-        // Printed reports: a line that no longer fits above the bottom margin starts a new page.
-        [Fact]
-        public void PrintLayoutMovesOverflowingLinesToANewPage()
+        // Printed reports: a line that no longer fits above the bottom margin starts a new page; lines that
+        // all fit stay on one page. Every page starts at the top margin.
+        [Theory]
+        [InlineData(40, 1)]
+        [InlineData(100, 2)]
+        public void PrintLayoutMovesOverflowingLinesToANewPage(int lines, int pages)
         {
             using (var bitmap = new Bitmap(10, 10))
             using (var graphics = Graphics.FromImage(bitmap))
@@ -69,26 +72,29 @@
             {
                 graphics.PageUnit = GraphicsUnit.Inch;
                 var layout = new PrintDataContainer(graphics, new RectangleF(0, 0, 850, 1100), font, StringFormat.GenericTypographic, 100, 100, 100, 100, null);
-                for (int i = 0; i < 100; i++)
+                for (int i = 0; i < lines; i++)
                 {
                     layout.AddString("line " + i, PrintDataContainer.Justification.Left);
                     layout.NewLine();
                 }
-                Assert.Equal(2, layout.PageCount);
-                Assert.Equal(100f, layout.GetPageData(1)[0].Y);
+                Assert.Equal(pages, layout.PageCount);
+                Assert.Equal(100f, layout.GetPageData(pages - 1)[0].Y);
             }
         }
 
         // Plain-text printing (PrintHelper): a page one line longer than a sheet goes on a second sheet, so
-        // its last line is printed.
-        [Fact]
-        public void TextPrintingPutsTheLastLineOfALongPageOnANewSheet()
+        // its last line is printed; a page that exactly fills its sheets is not followed by an empty one.
+        [Theory]
+        [InlineData("line 1\r\nline 2", 1)]
+        [InlineData("line 1\r\nline 2\r\nline 3", 2)]
+        [InlineData("line 1\r\nline 2\r\nline 3\r\nline 4", 2)]
+        public void TextPrintingUsesOnlyTheSheetsAPageNeeds(string page, int expectedSheets)
         {
             using (var bitmap = new Bitmap(10, 10))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var font = new Font(FontFamily.GenericSansSerif, 10f))
             {
-                var helper = Activator.CreateInstance(typeof(Globals).Assembly.GetType("CALNEVIO.PrintHelper"), font, new[] { "line 1\r\nline 2\r\nline 3" });
+                var helper = Activator.CreateInstance(typeof(Globals).Assembly.GetType("CALNEVIO.PrintHelper"), font, new[] { page });
                 var printPage = helper.GetType().GetMethod("Print_This_Page");
                 var twoLines = new Rectangle(0, 0, 850, (int)(font.GetHeight(graphics) * 2.5));
                 int sheets = 0;
@@ -99,7 +105,7 @@
                     printPage.Invoke(helper, new object[] { null, sheet });
                     sheets++;
                 } while (sheet.HasMorePages && sheets < 5);
-                Assert.Equal(2, sheets);
+                Assert.Equal(expectedSheets, sheets);
             }
         }
 
